The rename test changes the name of one game only and then looks only at that game. The second game is there to read presence data, and its own name is never checked. A rename that also overwrote the name of another game, locally or in the presence data, would pass unnoticed. Extend the test so that the second game must keep its own name while the first is renamed. Then rename the second game as well and make sure each game reports its own new name, with the first one unaffected. No existing check may be dropped.

The test creates a first game, lets a second game read its presence, renames the first game and checks that the new name shows up everywhere it should. Every one of those checks asks about the first game. The second game is created as "game2", yet that string is never compared with anything afterwards. The test therefore proves that a rename arrives, but not that it arrives only where it belongs.

That matters because a display name lives in at least two places here, the game object and the presence data, and presence is looked up by a GameRef. A rename that hits the wrong key, or hits every entry, is a realistic mistake in such a setup. Suppose ChangeDisplayName ("new name") stored the name for all games. Under the present lines the first game reports "new name", the lookup of game.Ref gives "new name", and the test passes. With the extra checks, the lookup of game2.Ref gives "new name" where "game2" is expected, and the test fails.

For that to be a fair check, the second game needs a presence entry before the first rename happens. I can't assume that Initialize alone writes one, so I call ForceUpdateOfOwnerPresence on the second game's presence right after it is initialized. Doing this later, after the rename, would be worse: a fresh write of the second game's own name could cover up the very damage I want to detect. I also confirm the starting point, so that a missing or wrong entry is reported as a problem that existed before any rename.

The starting lookup goes through the first game's presence object instead of the second game's. Reading another game's entry is what presence is for, and I would rather not depend on how a game's own entry is treated in a lookup. Each new lookup asks for a single GameRef. I could ask for both games in one list, but then index 0 and index 1 would only mean something if the result keeps the request order, and that is a separate promise this test should not quietly rely on.

After the first rename I check the second game in two ways: its local DisplayName, and the object that StartGame returns for game2.Ref. Both must still be "game2". I read the name straight from the returned value and leave the game2 variable alone, so the disposal and re-creation of its presence that follows keeps working from the same object as today. The third game, which is created after the rename, then looks up game2.Ref and must also get "game2".

One direction is not quite enough. A fault could depend on which game was created first, or a rename could work once and then go astray. So I rename the second game to "new name 2" and repeat the questions the other way round. The second game must report "new name 2" and the first must still report "new name". If the second rename leaked into the first game's entry, the final lookup of game.Ref would return "new name 2" and fail. The present lines have no second rename, so they give no result for this case at all.

For the final lookups I dispose the third game's presence and make a new one before reading. It has already read both entries by then, and an old answer held by that object would muddy the outcome. Creating a fourth game would serve as well, but it adds another game for no further insight. The two renamed values differ on purpose, because using "new name" twice would hide a leak completely.

A separate test coroutine with its own pair of games was the other obvious shape. It would repeat most of the setup, and the isolation question is best asked of the rename that already takes place here. Keeping it in the same flow also leaves the existing checks where they are, with the same expected values and messages. The new failure messages say which game is wrong and at which stage, since the existing "presence wrong" would not tell the cases apart.

Two things deserve a look when this runs. Disposing a presence object probably leaves the stored entry in place, and the third game's lookup of the second game relies on that, or on Initialize restoring it. Starting the second game again while it is already open should be fine, as the first game is probably treated the same way. The opening comment describes what the test guarantees, so it has to mention the second game's name and the second rename too.

@@ -2,7 +2,9 @@
  * Checks that renaming a game reaches both the game itself and the presence data that other games
  * read. A first game is created under one name and a second game reads its presence; after
  * ChangeDisplayName, the local object, a copy returned by StartGame, a newly made presence on the
- * second game and a presence on a new third game must all report the new name.
+ * second game and a presence on a new third game must all report the new name. The second game must
+ * keep its own name meanwhile. It is then renamed as well, and each game must report its own new
+ * name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,13 +40,24 @@
             gameReq = gamesService.NewGame ("game2");
             yield return gameReq;
             var game2 = gameReq.Return.Value;
+            if (game2.DisplayName != "game2") {
+                Fail ("second game should have correct initial name");
+            }
             var game2Presences = game2.CreatePresence();
             yield return game2Presences.Initialize();
+            // Gives the second game an entry of its own before anything is renamed.
+            yield return game2Presences.ForceUpdateOfOwnerPresence();
             var presenceReq = game2Presences.GetPresences(new List<GameRef> { game.Ref });
             yield return presenceReq;
             // Index 0 is the only entry, since a single GameRef was requested.
             if (presenceReq.Return.Value[0].DisplayName != "initial name") {
                 Fail ("presence wrong");
+            }
+            
+            presenceReq = presence.GetPresences(new List<GameRef> { game2.Ref });
+            yield return presenceReq;
+            if (presenceReq.Return.Value[0].DisplayName != "game2") {
+                Fail ("presence of second game wrong before any rename");
             }
             
             yield return game.ChangeDisplayName ("new name");
@@ -56,6 +69,16 @@
             game = gameReq.Return.Value;
             if (game.DisplayName != "new name") {
                 Fail ("should have correct name after starting again");
+            }
+            
+            // Only the first game was renamed, so the second one must be untouched.
+            if (game2.DisplayName != "game2") {
+                Fail ("second game should keep its name locally");
+            }
+            gameReq = gamesService.StartGame (game2.Ref);
+            yield return gameReq;
+            if (gameReq.Return.Value.DisplayName != "game2") {
+                Fail ("second game should keep its name after starting again");
             }
             
             // The old presence is disposed and a new one initialized, so this lookup goes through
@@ -81,6 +104,35 @@
             if (presenceReq.Return.Value[0].DisplayName != "new name") {
                 Fail ("presence wrong");
             }
+            presenceReq = game3Presences.GetPresences(new List<GameRef> { game2.Ref });
+            yield return presenceReq;
+            if (presenceReq.Return.Value[0].DisplayName != "game2") {
+                Fail ("presence of second game should keep its name");
+            }
+            
+            // Renaming the second game too shows that each change stays with its own game.
+            yield return game2.ChangeDisplayName ("new name 2");
+            if (game2.DisplayName != "new name 2") {
+                Fail ("second game should have updated locally");
+            }
+            if (game.DisplayName != "new name") {
+                Fail ("first game should keep its new name locally");
+            }
+            
+            // Read through a fresh presence again, as the old one has already seen both games.
+            game3Presences.Dispose();
+            game3Presences = game3.CreatePresence();
+            yield return game3Presences.Initialize();
+            presenceReq = game3Presences.GetPresences(new List<GameRef> { game2.Ref });
+            yield return presenceReq;
+            if (presenceReq.Return.Value[0].DisplayName != "new name 2") {
+                Fail ("presence of second game should have its new name");
+            }
+            presenceReq = game3Presences.GetPresences(new List<GameRef> { game.Ref });
+            yield return presenceReq;
+            if (presenceReq.Return.Value[0].DisplayName != "new name") {
+                Fail ("presence of first game should keep its new name");
+            }
         }
     }
 }
